The title menu test only covers choosing entries from the language and save-data lists, never backing out. Nothing checks that the CANCEL row returns to the main menu and leaves the language, the logo and the selected save slot as they were.

MenuPicksLanguageAndSaveSlot opens the language list and immediately picks English, then opens the save-data list and picks slot 02. The language list is already asserted to end with a "CANCEL" row at index 4, yet no tap ever lands there. No tap lands on row 4 of the save-data list either. A regression where CANCEL applied the highlighted entry, reset the slot, or left the menu stuck on the list would pass every current assertion.

I want to test cancelling inside the existing test instead of in a new one. At those points the expected state is already pinned down: the main menu text, the logo name and, later, SAVE DATA: 02 with mSaveDataNum 1. That lets me compare the state after cancelling against known values. A separate test would have to repeat the setup. Cancelling twice also covers both starting states: the default state on a fresh directory, and a state the user has changed.

For the language list, I open it with row(3, 1), which is tap 320 288, and tap row(5, 4). With five rows that works out to 288 + 250 - 400 - 50 = 88, so tap 320 88. Afterwards the menu must again be exactly START, LANGUAGE: 日本語, SAVE DATA: 01, with the language still JP and the logo still TitleLogo. For the save-data list, I open it again after slot 02 has been chosen. I first assert that its row 4 is labelled CANCEL, so a change in the list layout fails clearly instead of tapping something else. Then I tap row(5, 4) and check that the menu has three rows again, still shows SAVE DATA: 02, and that mSaveDataNum is still 1.

The existing steps after each insertion still start from the three-row main menu, so their row(3, …) taps keep their meaning. The restart at the end still expects slot 02, which now also confirms that cancelling wrote nothing different to disk. The AudioTests helper use of row is untouched.

@@ -36,6 +36,13 @@
 			Assert.Equal(new[] { "START", "LANGUAGE: 日本語", "SAVE DATA: 01" }, menu());
 			Assert.Equal("TitleLogo", logo().name);
 
+			// CANCEL, the last row of the language list, must return to the main menu with the
+			// language and the logo untouched.
+			GameRun.Run(row(3, 1), "wait 40", row(5, 4), "wait 40");
+			Assert.Equal(new[] { "START", "LANGUAGE: 日本語", "SAVE DATA: 01" }, menu());
+			Assert.Equal(ELanguage.JP, SequenceData.GetInstance().getLanguage());
+			Assert.Equal("TitleLogo", logo().name);
+
 			// Row 1 of the three-row main menu opens a five-row list, so the next tap uses row(5,
 			// 1) to pick English.
 			GameRun.Run(row(3, 1), "wait 40");
@@ -49,6 +56,15 @@
 			// SAVE DATA also opens a five-row list; its row 1 becomes slot 02.
 			GameRun.Run(row(3, 2), "wait 40", row(5, 1), "wait 40");
 			Assert.Equal("SAVE DATA: 02", menu()[2]);
+
+			// Opening the save list again and leaving by its CANCEL row keeps slot 02, both on
+			// screen and in the config.
+			GameRun.Run(row(3, 2), "wait 40");
+			Assert.Equal("CANCEL", menu()[4]);
+			GameRun.Run(row(5, 4), "wait 40");
+			Assert.Equal(3, menu().Length);
+			Assert.Equal("SAVE DATA: 02", menu()[2]);
+			Assert.Equal(1, SaveDataManager.config_data.mSaveDataNum);
 
 			// Clearing the in-memory config first means the values read after the restart must
 			// come from what was saved in dir; mSaveDataNum 1 shows as slot 02.
